A champion location works out its display text once, while it is being constructed. If it is built without a root manager, the text stays null for good. If the hero id, location id, type or language changes afterwards, the old text remains, and the only remedy is to build a new object.

Callers should be able to bring an existing location's text up to date on demand. Critter locations, whose reported type is swapped for some hero ids, must still get their own critter text, and their reported type must follow the current hero id. Locations constructed as today must come out unchanged.

The constructor does two jobs in one go. It stores the type, location id and hero id, and then, if it has a root, it runs a switch that picks a localization key and fills LocationText. All four properties have public setters, so the object looks like something that can be adjusted later, yet the only code that derives the text from them runs exactly once.

That leaves two gaps. With a null root the constructor returns early, and LocationText is null with no later chance to fill it. With a root, the text is a snapshot of the inputs and of whatever the localization manager returned at that moment. Assigning HeroId afterwards changes the property and nothing else. A caller can write LocationText by hand, but then it has to repeat the choice of key that this class exists to make.

The obvious move is to lift the switch into a public method that the constructor also calls. Taken alone, that breaks on critters. For three hero ids the critter case overwrites Type: the xpbasic and evolution ids become Dungeon, and the skill id becomes PvpShop. A second run of the switch on the overwritten Type would no longer reach the critter case at all, so the critter text would be replaced by whatever those other types give. The object has to remember which type it was asked for.

I considered a rule that looks at the hero id first and treats any critter id as a critter, whatever Type says. That needs no extra state, but it would override a caller who really does want a different type on an object that carries such an id, and it would spread the critter ids over a second place. Remembering the requested type is smaller and says what is meant.

So Type becomes a property over two private fields. The public setter writes both, because an assignment from outside is a new request. The critter case writes only the reported one. The getter returns the reported one, which is what callers read today. The control that shows a location hides its link button for Event and Critter types, so the swapped value has to stay visible exactly as it is now.

At the start of each run the reported type goes back to the requested one, and only then does the switch look at it. This matters when the hero id changes between runs. Without the reset, an object that once reported Dungeon would keep reporting it even after moving to an id that has no swap. With the reset, the switch can keep reading Type as it does now, and the swap is decided afresh from the current hero id.

The critter comparisons currently read the constructor parameter heroId. Inside a separate method that parameter does not exist, and the property is the right source anyway, since picking up a changed value is the point. During construction HeroId has just been assigned from the parameter, so the comparisons see the same string as before.

Take type Critter with hero id "critterskill_neutral" and a root. Today Type reads PvpShop and the text comes from the key ending in critterskill. After the change construction gives the same pair, with Critter kept as the requested type. A refresh sets the reported type back to Critter, enters the critter case again, and lands on PvpShop with the critterskill text once more, in the current language if the localization manager has moved on.

Now take "critterxpbasic_neutral", and let the caller set HeroId to "critterxpimproved_neutral" afterwards. Today Type stays Dungeon and the text stays the xpbasic one, unless the caller overwrites them by hand or builds a new object. With the change the same holds until a refresh is asked for; after it, Type reads Critter and the text comes from the critterxpimproved key. I keep this explicit and do not recompute in the setters, because they have no root to work with. The inventory code also assigns a LocationID right after building a black market location, and an assignment with hidden work behind it would be a surprise there.

A null root keeps its meaning. The constructor can pass its root straight through, and the method returns at once if it is null, before it touches the reported type. A location built without a root therefore still has a null text and still reports the type it was given. Refreshing an already filled location with null leaves both text and type alone, which is gentler than wiping a usable text. One consequence deserves a line in the documentation: a critter built without a root reports Critter at first, and may report Dungeon or PvpShop once it is refreshed with one.

Two comments need care. The one above the critter case speaks of the hero id passed in and of Type being overwritten; it should now speak of the HeroId property and of the requested type surviving. It also mentions a key belonging to a PvpShop case, and I would rather word that as the text of an ordinary PvpShop location, since the contrast is all it needs. The header should say that the text step can be repeated.

Tests should pin construction first: for each of the four known critter ids, the same Type and text as now. Then a refresh without any change should leave both the same, run twice to catch a lost request. Further cases are a null root followed by a real one, a hero id changed between runs, a Type assigned from outside after a critter swap, and a refresh with null on a filled object. The localization and bridge calls probably need a prepared root, so the critter cases, which need only the localized strings, are the cheapest place to start.

@@ -1,10 +1,13 @@
 /*
  * Builds the display text that tells where a champion can be obtained, from a location type plus
  * an optional location id and hero id. The constructor stores the inputs and then, only when a
- * RootManager is given, picks a localization key for the type and fills LocationText. Some types
+ * RootManager is given, picks a localization key for the type and fills LocationText. The same
+ * step can be repeated later with RefreshLocationText, for example after an input or the language
+ * has changed, or when there was no RootManager at construction. Some types
  * insert extra values into the text: the Gacha case asks CurrencyData for a currency name, and the
  * Scenario case asks the GameplayBridge for a scenario name. For a few critter hero ids, the
- * stored Type is also changed to a different location type.
+ * reported Type is also changed to a different location type, while the requested type is kept so
+ * that a refresh still finds the critter text.
  */
 using System;
 using UserInterface.Managers;
@@ -15,7 +18,27 @@
 {
     public class ChampionLocationData : VariableObject
     {
-        public ChampionLocationType Type { get; set; }
+        // The type reported to callers. The critter case may replace it.
+        private ChampionLocationType _type;
+
+        // The type last asked for, through the constructor or the Type setter. The critter case
+        // leaves it alone, so the text can be built again from it.
+        private ChampionLocationType _requestedType;
+
+        /// <summary>
+        /// The location type. For some critter hero ids it differs from the type that was asked
+        /// for. Assigning it replaces the requested type as well.
+        /// </summary>
+        public ChampionLocationType Type
+        {
+            get { return _type; }
+            set
+            {
+                _type = value;
+                _requestedType = value;
+            }
+        }
+
         public string LocationID { get; set; }
         public string HeroId { get; set; }
         public string LocationText { get; set; }
@@ -27,39 +50,54 @@
             HeroId = heroId;
 
             // Without a root, Type, LocationID and HeroId are still set, but LocationText stays
-            // null.
+            // null until RefreshLocationText is called with one.
+            RefreshLocationText(root);
+        }
+
+        /// <summary>
+        /// Builds LocationText again from the current type, LocationID and HeroId, in the current
+        /// language. Type is worked out again too, so for some critter hero ids it can change
+        /// here. Without a root, nothing changes.
+        /// </summary>
+        public void RefreshLocationText(RootManager root)
+        {
             if (root == null)
                 return;
+
+            // Drop a type set by an earlier critter case, so that the switch sees the type that
+            // was asked for.
+            _type = _requestedType;
 
             switch (Type)
             {
                 case ChampionLocationType.BlackMarket:
                     LocationText = LocalizationManager.FromStringID("menu.collection_book_location_blackmarket");
                     break;
-                // The hero id passed in picks the text here, and three of the ids also overwrite
-                // Type after the switch has already matched Critter, so callers can read back a
-                // Type that differs from the one they passed. For example, "critterskill_neutral"
-                // ends up as PvpShop, yet it gets its own critter text key rather than the key
-                // used by the PvpShop case.
+                // HeroId picks the text here, and three of the ids also replace the reported type
+                // after the switch has already matched Critter, so callers can read back a Type
+                // that differs from the one they passed. For example, "critterskill_neutral" ends
+                // up as PvpShop, yet it gets its own critter text rather than the text of an
+                // ordinary PvpShop location. Only _type is written: going through the Type setter
+                // would lose the requested Critter type, and the next refresh would miss this case.
                 case ChampionLocationType.Critter:
                     // Worklaround: Changed Critter type to Dungeon Type for this critter species
-                    if (heroId == "critterxpbasic_neutral")
+                    if (HeroId == "critterxpbasic_neutral")
                     {
-                        Type = ChampionLocationType.Dungeon;
+                        _type = ChampionLocationType.Dungeon;
                         LocationText = LocalizationManager.FromStringID("menu.collection_book_location_critterxpbasic");
                     }
-                    else if (heroId == "critterevolution_neutral")
+                    else if (HeroId == "critterevolution_neutral")
                     {
-                        Type = ChampionLocationType.Dungeon;
+                        _type = ChampionLocationType.Dungeon;
                         LocationText = LocalizationManager.FromStringID("menu.collection_book_location_critterevolution");
                     }
                     // Worklaround: Changed Critter type to PvpShop Type for this critter species
-                    else if (heroId == "critterskill_neutral")
+                    else if (HeroId == "critterskill_neutral")
                     {
-                        Type = ChampionLocationType.PvpShop;
+                        _type = ChampionLocationType.PvpShop;
                         LocationText = LocalizationManager.FromStringID("menu.collection_book_location_critterskill");
                     }
-                    else if (heroId == "critterxpimproved_neutral")
+                    else if (HeroId == "critterxpimproved_neutral")
                     {
                         // This id keeps the Critter type and only gets its own text.
                         LocationText = LocalizationManager.FromStringID("menu.collection_book_location_critterxpimproved");
